The world map's refresh code repeats itself in ways that make it hard to follow and easy to break. Show reaches into the advent spec manager several times, and reads the advent status and current spec twice each, in a block mixed in with cloud setup. Refresh walks the dungeon labels twice: once to set the names and once to size the backgrounds. The show and hide methods for the main quest notification icons are near copies of each other. I'd like the same behaviour for valid setups, expressed once per concern, so later changes to the advent or label handling touch a single place.

Today Show does three separate things in one body. It refreshes the flags and labels, initialises the clouds, and then updates the advent dungeon marker. That last part calls GameInstance.Instance.AdventSpecManager four times. It checks AdventDungeonStatus against Idle to fill the sprite name and the localised name from CurrentSpec. Then it checks AdventDungeonStatus again against InviteScene to switch the AdventDungeon object on. The comment above the block explains the asymmetry between those two conditions, but the repeated property chains bury it.

I want to move the advent handling into its own private method, RefreshAdventDungeon, called at the end of Show where the block sits now. Inside it I read the manager once, read the status once into a local, and read CurrentSpec once inside the non-Idle branch. I move the comment about the asymmetry to the new method, because it describes that method's behaviour. The order of effects stays the same: the sprite name, then the label text, then the activation. The only difference is that the status and CurrentSpec are each read once instead of twice. These are probably plain properties on the spec manager, and nothing between the two reads in the present lines writes to them, so both conditions see the same value either way.

Two examples. With status InviteScene, the present code sets AdventDungeonSprite.spriteName to the spec's AdventStanceIcon, sets the name text through AdventLang.FindByName, and activates AdventDungeon. The new method does exactly that. With status Idle, both conditions fail in both versions and nothing is touched. Any other non-Idle status sets the icon and name but leaves the object's active state alone, as before.

Refresh has two loops over DungeonLabels with identical bounds. The first assigns each label's text from LocationNameLangSpec using firstStageSpec[i].DungeonUiNameId. The second reads each label's width, adds dungeonLabelBGBaseWidth, and writes the sum into both DungeonLabelsBGs[i] and DungeonLabelsBGsDisabled[i]. The second loop depends only on label i's own width after label i's own text is set. No label's width depends on another label's text, so one loop that sets the text and then sizes the backgrounds for the same index gives the same widths. For a label that measures 100 after its text is set, both backgrounds become 172 in either form.

I considered keeping two loops and only pulling the background sizing into a helper. That still walks the list twice and splits the per-label work across two places, so merging is the simpler result. The two precondition comments also collapse into one in front of the single loop. It still says that FirstStageList and both background lists must be at least as long as DungeonLabels. The remark about using the width of the text just assigned stays next to the width read, where it remains true.

There is one edge case where the merged loop differs: a misconfigured scene with lists that are too short. The exception type is the same indexer failure as before, but the partial state before the throw changes. Today a short FirstStageList throws before any background is resized. With one loop, the labels before the failing index already have their backgrounds resized. A short background list today fails only after every label has its text. With one loop, later labels keep their old text. Both cases break the documented requirement, so I accept the difference for cases that were already errors.

ShowMainQuestNotiIcon and HideMainQuestNotiIcon differ only in the boolean they pass to SetActive. I keep both public methods with their names and signatures, since they are the interface other code probably uses, and have them delegate to a private SetMainQuestNotiIcon(dungeonIndex, visible). Awake keeps calling HideMainQuestNotiIcon, which still hides every icon at startup.

Callers are unaffected. The scenario dungeon view calls only Show and Hide, and the tutorial builder reads DungeonFlags and calls OnDungeonFlagClicked on the first flag. No public member changes. A test should pin down a few things. After Show with InviteScene, the advent object is active with icon and name filled. With Idle, it stays untouched. Each background and disabled background equals its label width plus 72. The show and hide calls for a notification icon set the matching active state.

@@ -44,15 +44,24 @@
             Clouds[i].Init();
         }
 
-        // The advent icon and name are set for any non-Idle status, but the object is only
-        // switched on here for InviteScene.
-        if (GameInstance.Instance.AdventSpecManager.AdventDungeonStatus != AdventStatus.Idle)
+        this.RefreshAdventDungeon();
+    }
+
+    // The advent icon and name are set for any non-Idle status, but the object is only
+    // switched on here for InviteScene.
+    private void RefreshAdventDungeon()
+    {
+        var adventManager = GameInstance.Instance.AdventSpecManager;
+        var status = adventManager.AdventDungeonStatus;
+
+        if (status != AdventStatus.Idle)
         {
-            AdventDungeonSprite.spriteName = GameInstance.Instance.AdventSpecManager.CurrentSpec.AdventStanceIcon;
-            AdventDungeonName.text = GameInstance.Instance.AdventLang.FindByName(GameInstance.Instance.AdventSpecManager.CurrentSpec.AdventStanceIconName);
+            var spec = adventManager.CurrentSpec;
+            AdventDungeonSprite.spriteName = spec.AdventStanceIcon;
+            AdventDungeonName.text = GameInstance.Instance.AdventLang.FindByName(spec.AdventStanceIconName);
         }
 
-        if(GameInstance.Instance.AdventSpecManager.AdventDungeonStatus == AdventStatus.InviteScene)
+        if (status == AdventStatus.InviteScene)
         {
             AdventDungeon.SetActive(true);
         }
@@ -73,33 +82,33 @@
             DungeonFlags[i].Init();
         }
 
-        // Entry i of FirstStageList must exist for every label, so it needs at least as many
-        // entries as DungeonLabels.
-        for (int i = 0; i < DungeonLabels.Count; i++)
-        {
-            DungeonLabels[i].text = GameInstance.Instance.LocationNameLangSpec.FindByName(firstStageSpec[i].DungeonUiNameId);
-        }
-        // Uses the label widths from the text just assigned. Both background lists must be at
-        // least as long as DungeonLabels.
+        // Entry i of FirstStageList must exist for every label, and both background lists must be
+        // at least as long as DungeonLabels.
         for (int i = 0; i < DungeonLabels.Count; i++)
         {
             var label = DungeonLabels[i];
-            var bg = DungeonLabelsBGs[i];
-            var disabled = DungeonLabelsBGsDisabled[i];
+            label.text = GameInstance.Instance.LocationNameLangSpec.FindByName(firstStageSpec[i].DungeonUiNameId);
+
+            // Uses the label width from the text just assigned.
             int length = label.width + dungeonLabelBGBaseWidth;
 
-            bg.width = length;
-            disabled.width = length;
+            DungeonLabelsBGs[i].width = length;
+            DungeonLabelsBGsDisabled[i].width = length;
         }
     }
 
     public void ShowMainQuestNotiIcon(int dungeonIndex)
     {
-        MainQuestNotis[dungeonIndex].SetActive(true);
+        SetMainQuestNotiIcon(dungeonIndex, true);
     }
 
     public void HideMainQuestNotiIcon(int dungeonIndex)
     {
-        MainQuestNotis[dungeonIndex].SetActive(false);
+        SetMainQuestNotiIcon(dungeonIndex, false);
+    }
+
+    private void SetMainQuestNotiIcon(int dungeonIndex, bool visible)
+    {
+        MainQuestNotis[dungeonIndex].SetActive(visible);
     }
 }
